When an all-day event is written, DTSTART goes out as a plain date with VALUE=DATE. The dates tied to it do not. RECURRENCE-ID, every EXDATE item and the UNTIL part of RRULE are still written with a time, such as 20240808T000000. iCalendar requires these to have the same value type as DTSTART, so other clients may reject the exclusions or match them against nothing. For an all-day event, these three should also be written as dates (with VALUE=DATE where the property takes parameters). Events with a time and time zone rules should stay exactly as they are.

The event writer already knows whether an event is all-day. `e.StartDateWithoutTime` drives both the format of DTSTART, through `Date(e.Start, e.StartDateWithoutTime)`, and the `VALUE=DATE` parameter on that line. DTEND does the same with its own `EndDateWithoutTime` flag. The dates that depend on the start are handled differently. RECURRENCE-ID is written with `Date(e.RecurrenceId)` and no flag. EXDATE joins `Date(x)` for each item, and the comment above it even says each item deliberately carries a time. RRULE goes through `Rrule(e.RRule)`, which formats UNTIL with `Date(rule.Until)`. With the flag left at its default, `Date` always uses `yyyyMMdd'T'HHmmss`, adding `'Z'` for UTC values.

So the writer produces a mixed event. DTSTART is a DATE and the recurrence-related dates are DATE-TIMEs. The standard says RECURRENCE-ID and EXDATE must have the same value type as DTSTART, and it says the same of UNTIL. A consumer that compares EXDATE values with the generated occurrences may find no matching instance, and the excluded day shows up anyway. A stricter consumer may refuse the property. That is a real defect in this writer, not a matter of taste.

The cause is plain. The date-only decision is made once for DTSTART and never passed on to the properties that must follow it. The fix is to pass the same flag, `e.StartDateWithoutTime`, to each of them. They should follow DTSTART, not DTEND, because DTSTART is what the standard ties them to. `EndDateWithoutTime` stays attached to DTEND only.

For RECURRENCE-ID and EXDATE, I call `Date(value, e.StartDateWithoutTime)` and add `e.StartDateWithoutTime ? "VALUE=DATE" : null` as a parameter. This mirrors the DTSTART line exactly. A null parameter is skipped by `Write`, so events with a time get the same text as today. For EXDATE, one `VALUE=DATE` on the line covers the whole comma-separated list, which is how a multi-valued date property declares its type.

RRULE is different because UNTIL is a rule part, not a property, so it takes no parameter. The rule text just carries the bare date. I give `Rrule` an optional `bool onlyDate = false` and pass it to `Date(rule.Until, onlyDate)`. The default keeps the time zone writer's call, `Rrule(detail.Recurrences)`, unchanged. This matters because UNTIL inside a VTIMEZONE rule has its own rules and must keep its time. Only the event's RRULE call passes the flag.

I considered a different approach: deciding date-only-ness from each value itself, for example treating a midnight Unspecified DateTime as a date. The code suggests this is wrong. The model already has explicit flags for this, and DTSTART and DTEND rely on them rather than guessing. Guessing would also change events with a time whose exclusion really falls at midnight. Tying everything to the start flag is both predictable and what the standard asks for.

I also considered a small helper that returns `"VALUE=DATE"` or null, shared by all four date lines. It would touch DTSTART and DTEND, which already work. Repeating the short ternary that those lines use keeps the change to the places that are actually wrong and matches the file's style.

RDATE stays as it is. Its items are stored as raw text and it has its own `VALUE` parameter taken from `e.RDate.Value`, so the writer does not impose a type on it. If RDATE needs aligning with DTSTART, that is a question for the model that builds those items, not for this writer.

Here is an example. Take an all-day weekly event with Start 1 August 2024 and `StartDateWithoutTime` set, an RRule with Frequency weekly and Until 29 August 2024 00:00 Unspecified, and ExDate holding 8 August 2024 00:00 Unspecified. Today the writer gives DTSTART;VALUE=DATE:20240801, then RRULE:FREQ=WEEKLY;UNTIL=20240829T000000, and later EXDATE:20240808T000000. The FREQ text is probably WEEKLY, as the enum's upper-cased name. After the change it gives DTSTART;VALUE=DATE:20240801, RRULE:FREQ=WEEKLY;UNTIL=20240829 and EXDATE;VALUE=DATE:20240808.

Now take the same event without the flag and with those dates in UTC. Today it produces UNTIL=20240829T000000Z and EXDATE:20240808T000000Z, and the new code produces exactly the same, because the flag is false and no parameter is added.

There are a few edge cases. If the flag is set but the time part is not midnight, the time is dropped in the `yyyyMMdd` format. That matches what DTSTART already does, and a date-only event has no meaningful time anyway. A UTC Until on an all-day event also loses its Z, which is right, because a DATE has no zone. A null RecurrenceId still gives null from `Date`, and a null ExDate gives null from its own check, so `Write` emits nothing and the parameter is never seen. An empty ExDate list joins to an empty string. Today that gives `EXDATE:`. For an all-day event it now gives `EXDATE;VALUE=DATE:`, which is still an empty value of the declared type.

I also have to correct the comment above EXDATE. It currently says every item carries a time. The new comment says the items follow DTSTART. The RECURRENCE-ID/RRULE pair gets a short comment explaining why it takes the start flag.

Round-tripping is the part that still has to be checked. The reader probably parses `VALUE=DATE` on EXDATE and RECURRENCE-ID the same way it does on DTSTART, and accepts an eight-digit UNTIL. If it does, an all-day event read from compliant text and written again now reproduces that text instead of turning its dates into date-times.

Tests should check four things. An all-day event with RECURRENCE-ID, EXDATE and an RRULE with UNTIL writes all three as dates, with VALUE=DATE on the two properties. The same event without the flag writes exactly what it writes today, including Z for UTC values. A VTIMEZONE rule with UNTIL keeps its time part. Reading the all-day output back gives equal ExDate, RecurrenceId and Until values.

@@ -98,8 +98,11 @@
         Write(writer, "SUMMARY", Text(e.Summary));
         Write(writer, "TRANSP", Text(e.Transparency));
         Write(writer, "URL", e.Url?.OriginalString);
-        Write(writer, "RECURRENCE-ID", Date(e.RecurrenceId));
-        Write(writer, "RRULE", Rrule(e.RRule));
+        // RECURRENCE-ID and the UNTIL part of RRULE must have the value type of DTSTART, so an
+        // all-day event writes them as dates too, e.g. RECURRENCE-ID;VALUE=DATE:20240808 and
+        // UNTIL=20240829.
+        Write(writer, "RECURRENCE-ID", Date(e.RecurrenceId, e.StartDateWithoutTime), e.StartDateWithoutTime ? "VALUE=DATE" : null);
+        Write(writer, "RRULE", Rrule(e.RRule, e.StartDateWithoutTime));
         foreach (var attach in e.Attachments ?? [])
         {
             // An attachment with neither bytes nor URI is still written, so it is read back too.
@@ -130,9 +133,10 @@
             Write(writer, "CONTACT", Text(contact));
         }
 
-        // Each date goes through Date without the date-only flag, so every item carries a time,
-        // with Z only when its Kind is Utc.
-        Write(writer, "EXDATE", e.ExDate == null ? null : string.Join(',', e.ExDate.Select(x => Date(x))));
+        // Each date takes the value type of DTSTART: an all-day event writes yyyyMMdd items under
+        // one VALUE=DATE, any other event writes items with a time, with Z only when its Kind is Utc.
+        Write(writer, "EXDATE", e.ExDate == null ? null : string.Join(',', e.ExDate.Select(x => Date(x, e.StartDateWithoutTime))),
+            e.StartDateWithoutTime ? "VALUE=DATE" : null);
         Write(writer, "REQUEST-STATUS", Text(e.RequestStatus));
         Write(writer, "RELATED-TO", Text(e.RelatedTo));
         Write(writer, "RESOURCES", e.Resources == null ? null : string.Join(',', e.Resources.Select(Text)));
@@ -211,7 +215,11 @@
         return offset == null ? null : (offset < TimeSpan.Zero ? "-" : "+") + offset.Value.ToString("hhmm", CultureInfo.InvariantCulture);
     }
 
-    private static string? Rrule(Recurrence? rule)
+    /// <summary>
+    /// With onlyDate set, UNTIL is written as yyyyMMdd to match a date-only DTSTART; time zone
+    /// rules leave it unset and keep the time.
+    /// </summary>
+    private static string? Rrule(Recurrence? rule, bool onlyDate = false)
     {
         if (rule == null) return null;
         string? Ints(int[]? values) => values == null ? null : string.Join(',', values.Select(x => x.ToString(CultureInfo.InvariantCulture)));
@@ -219,7 +227,7 @@
         // BYMONTH=10;BYDAY=-1SU comes back as BYDAY=-1SU;BYMONTH=10.
         var fields = new[]
         {
-            ("FREQ", EnumText(rule.Frequency)), ("UNTIL", Date(rule.Until)), ("COUNT", rule.Count?.ToString(CultureInfo.InvariantCulture)),
+            ("FREQ", EnumText(rule.Frequency)), ("UNTIL", Date(rule.Until, onlyDate)), ("COUNT", rule.Count?.ToString(CultureInfo.InvariantCulture)),
             ("INTERVAL", rule.Interval?.ToString(CultureInfo.InvariantCulture)), ("BYDAY", rule.ByDay == null ? null : string.Join(',', rule.ByDay)),
             ("BYMONTHDAY", Ints(rule.ByMonthDay)), ("BYYEARDAY", Ints(rule.ByYearDay)), ("BYWEEKNO", Ints(rule.ByWeekNo)),
             ("BYMONTH", Ints(rule.ByMonth)), ("BYSETPOS", Ints(rule.BySetPos)), ("WKST", rule.WeekStart)
